Once constructed, a HoverImageView shows the same two images for its whole lifetime. Swapping its artwork, for example after a theme or state change, means rebuilding the view. Callers need to replace both images in place, and the view should keep showing the right one for the current hover state.

Today the two images are fixed at construction. `_defaultImage` and `_hoverImage` are assigned once. `MouseEntered` and `MouseExited` just copy one of them into `_imageView.Image`. The view never records whether the pointer is currently inside, so nothing could pick the correct image if the pair changed midway. The only option left to a caller is to tear the view down and build a new one. That also means rebuilding the tracking area and resubscribing to `Clicked`.

I want a public method that takes a new pair of images, validates them the same way the constructor does, and stores them. To show the correct one immediately, I add a `_isHovered` flag that the enter and exit overrides set. The method then shows `_hoverImage` when the flag is true and `_defaultImage` otherwise. Calling the enter and exit overrides directly would need a fake NSEvent, so the explicit flag is the cleaner route.

Ownership needs care. The view owns the images it was given and disposes them with itself, so replacing them has to dispose the old ones. Otherwise they leak. An old image must not be disposed if it is being passed back in, for either slot. If the old default and old hover are the same object, it must not be disposed twice. I compare by reference with `ReferenceEquals`, so an equality override on the image type cannot affect the decision.

For example, suppose the pointer is inside the view (`_isHovered` true) and a caller passes images A and B. The view shows B at once, and the previous pair is disposed. If the same call happens with the pointer outside, it shows A. If the caller passes the current default as the new hover image, that object survives and only the old hover image is disposed. A test should cover both hover states and confirm that a reused image is not disposed.

@@ -20,6 +20,7 @@
         NSTrackingArea _trackingArea;
         NSImage _defaultImage;
         NSImage _hoverImage;
+        bool _isHovered;
 
         /// <summary>
         /// Built on MouseDownEvent: each subscription adds its own handler to the event, and
@@ -91,6 +92,7 @@
             }
 
             base.MouseEntered(theEvent);
+            _isHovered = true;
             _imageView.Image = _hoverImage;
         }
 
@@ -102,7 +104,42 @@
             }
 
             base.MouseExited(theEvent);
+            _isHovered = false;
             _imageView.Image = _defaultImage;
+        }
+
+        /// <summary>
+        /// Replaces both images and shows whichever matches the current hover state. The view takes
+        /// ownership of the new images and disposes the old ones it no longer holds.
+        /// </summary>
+        public void SetImages(NSImage defaultImage, NSImage hoverImage)
+        {
+            if (defaultImage == null)
+            {
+                throw new ArgumentNullException(nameof(defaultImage));
+            }
+
+            if (hoverImage == null)
+            {
+                throw new ArgumentNullException(nameof(hoverImage));
+            }
+
+            NSImage oldDefault = _defaultImage;
+            NSImage oldHover = _hoverImage;
+            _defaultImage = defaultImage;
+            _hoverImage = hoverImage;
+            _imageView.Image = _isHovered ? _hoverImage : _defaultImage;
+
+            if (!ReferenceEquals(oldDefault, defaultImage) && !ReferenceEquals(oldDefault, hoverImage))
+            {
+                oldDefault.Dispose();
+            }
+
+            if (!ReferenceEquals(oldHover, oldDefault) && !ReferenceEquals(oldHover, defaultImage) &&
+                !ReferenceEquals(oldHover, hoverImage))
+            {
+                oldHover.Dispose();
+            }
         }
 
         void SetupClickObservable()
